Each cell gets a background (black on a selected side, a fixed blue otherwise). But the face colour square is then painted over exactly the same rectangle, so that background never shows. The highlighting from DrawHighlightedCube comes only from muted face colours, and there is no way to get a visible frame around each sticker.

Callers should be able to ask a renderer for a frame of chosen pixel width around every face, showing the background colour. Renderers created as today must draw exactly as they do now, so existing screens stay unchanged.

Today drawFace builds two rectangles for every cell. rndRectBorder starts at xy plus border on both axes and measures sqrSize minus two borders each way. It is filled with bgColour through ColorHelper.FillRoundedRectangle. layBgCl is then filled with the face colour, and it has the same inset location and the same fillSquareSize. The face square therefore covers the background completely. The selected flag picks Color.Black or Color.FromArgb(61, 91, 144) for that background, but the choice cannot be seen. The only visible difference between a highlighted side and a muted one is GetColour versus GetMutedColour. The flag already does the work of a frame colour; what is missing is any space for the frame to appear.

The smallest way to make the background useful is to shrink the face square inside the background rectangle by a chosen number of pixels. The frame width is a renderer setting, not a per-call argument. Both callers draw all six sides with one look. CubeEditorForm keeps a CubeRenderer and calls DrawCube. SolverForm.Play creates a new CubeRenderer inline and calls DrawHighlightedCube. Adding a parameter to both public draw methods would touch both call shapes and thread one more argument through drawSide's nine drawFace calls. A FrameWidth property, plus a constructor taking the width, keeps every existing signature as it is. drawSide does not change at all, because drawFace can read the field directly.

The class summary currently says the renderer holds no fields. That stops being true, so I am rewriting it to say the frame width is the only state and everything else still comes from the arguments. The parameterless constructor stays, and it leaves the field at 0. `new CubeRenderer()` then keeps producing today's output pixel for pixel. That matters because the solver form builds its renderer that way on every paint.

Negative widths make no sense: they would push the face square out past the background. The setter clamps with Math.Max(0, value), which only needs the System import the file already has. The constructor goes through the property, so it gets the same clamp. Very large widths are the other edge. In drawFace the inset becomes border plus frameWidth, and fillSquareSize becomes sqrSize minus twice that inset. If that is zero or less, drawFace returns after painting the background, so the cell shows as plain background. It no longer hands FillRectangle an empty or negative size. With frameWidth 0 that early return only triggers when sqrSize is 2 or less. In that case the old code passed a zero or negative size to FillRectangle, so nothing visible changes.

Take sqrSize 30, which comes from a top rectangle 90 pixels high, and a cell at (10,10). Under the present lines the background sits at (11,11), 28 by 28, and the face sits at (11,11), also 28 by 28, hiding it. With FrameWidth 4 the background is unchanged. The face moves to (15,15) and measures 20 by 20, leaving a 4-pixel ring. That ring is black on the side DrawHighlightedCube selects and the blue RGB value on the other five. In DrawCube every side is selected, so every ring is black. With FrameWidth 14 the fill size is 30 minus 30, which is 0, and only the rounded background is painted.

Three comments would become false, so they change along with the code. The file header says drawFace paints the face square "over" the background; it gains the extra inset. The comment on layBgCl claims the fill square matches the background rectangle; it now describes the further inset and notes that a width of 0 gives the old exact overlap. DrawHighlightedCube's summary gains a sentence on what the frame shows for selected and muted sides. The comment about the 28 by 28 background and the two-pixel gap between cells stays accurate, because rndRectBorder is not touched.

A test should pin down three things. First, a renderer from the parameterless constructor fills the face over the exact rectangle it fills today. Second, with FrameWidth 4 and a 90-pixel top rectangle, the pixel at offset (2,2) inside a cell has the background colour and the one at (15,15) has the face colour. Third, assigning -3 reads back as 0, and a width too large for the cell leaves only background in it.

No caller has to change. Code that wants frames sets the width once, either through the new constructor or the property.

@@ -3,7 +3,8 @@
  * DrawCube and DrawHighlightedCube each fetch the six sides from the Cube and pass each one to
  * drawSide, along with the top-left point of its target rectangle. drawSide walks the nine faces
  * row by row and calls drawFace for each cell at its offset. drawFace paints an inset rounded
- * background and then a solid square of the face colour over it. A single selected flag runs
+ * background and then a solid square of the face colour over it, inset by a further FrameWidth
+ * pixels so that a frame of the background can show around it. A single selected flag runs
  * through both helpers: it picks full or muted face colours and a black or fixed RGB background.
  * Cell size comes only from the top rectangle's height, so all six grids share one size.
  */
@@ -15,13 +16,34 @@
 namespace EvbeMex
 {
     /// <summary>
-    /// Holds no fields, so every draw call works only from its arguments.
+    /// Holds only the frame width; every other value a draw call uses comes from its arguments.
     /// </summary>
     public sealed class CubeRenderer
     {
+        private int frameWidth;
+
         public CubeRenderer()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a renderer that leaves a frame of the cell background around each face
+        /// </summary>
+        /// <param name="frameWidth">Width of the frame in pixels, 0 for none</param>
+        public CubeRenderer(int frameWidth)
+        {
+            FrameWidth = frameWidth;
+        }
+
+        /// <summary>
+        /// Pixels of cell background left visible around each face colour square.
+        /// Negative values are treated as 0, which paints the face over the whole background.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set { frameWidth = Math.Max(0, value); }
         }
 
         #region Draw Cubes
@@ -62,7 +84,8 @@
         /// Draws the same six sides as DrawCube, but only the side equal to solvingFace is drawn
         /// selected; the rest get muted colours and the alternate background. When solvingFace is
         /// null, Equals on the empty nullable returns false against each boxed SidePosition, so all
-        /// six sides come out muted.
+        /// six sides come out muted. With a FrameWidth above zero the selected side is also framed
+        /// in black and the other sides in the alternate background colour.
         /// </summary>
         public void DrawHighlightedCube(Graphics grphs, Cube theCube, Rectangle top, Rectangle left, Rectangle front, 
                              Rectangle right, Rectangle back, Rectangle bottom, SidePosition? solvingFace)
@@ -261,14 +284,21 @@
             // colour is given for both colour parameters.
             ColorHelper.FillRoundedRectangle(grphs, border, rndRectBorder, bgColour, bgColour);
 
-            //Fill with Face
-            int fillSquareSize = sqrSize - border * 2;
+            //Fill with Face, leaving frameWidth pixels of the background showing on each side
+            int inset = border + frameWidth;
+            int fillSquareSize = sqrSize - inset * 2;
+            // A frame too wide for the cell leaves no room for the face, so only the background
+            // is painted.
+            if (fillSquareSize <= 0)
+            {
+                return;
+            }
             // The face colour is painted after the background, so it ends up on top. A new brush
             // is made for each cell and disposed once the fill is done.
             Brush bckgrndBrush = new SolidBrush(colour);
-            // The fill square uses the same inset location and the same size, sqrSize minus two
-            // borders, as the background rectangle above.
-            Rectangle layBgCl = new Rectangle(new Point(xy.X + border, xy.Y + border), new Size(fillSquareSize, fillSquareSize));            
+            // The fill square sits inside the background rectangle above, inset by a further
+            // frameWidth on every side; with frameWidth 0 it covers the background exactly.
+            Rectangle layBgCl = new Rectangle(new Point(xy.X + inset, xy.Y + inset), new Size(fillSquareSize, fillSquareSize));
             grphs.FillRectangle(bckgrndBrush, layBgCl);
             bckgrndBrush.Dispose();
         }
